The main quest table can only be read one record at a time, by internal ID or string ID, or as the whole unordered collection of values. Anything that shows the quests of one category, such as a tab or a list in the quest window, has to walk every record, filter on Category itself and then sort by Priority. Each caller does this again and gets no fixed order for equal priorities. The table should offer its quests grouped by category and ordered by priority, optionally limited to visible quests, plus the list of categories that exist.

Today the class keeps two maps. The first, datas, is keyed by internal ID. The second, dicByUniqueId, maps the string ID to that internal ID. BuildDB fills every record field except groupId from the row, including Category, Priority and Visible, and then hands the record to PushData. PushData stores the record only if its internal ID is new, records the first internal ID for each string ID, and registers the record with ConfigManager.inst. Reading goes through the two GetData overloads or the Values property, which exposes datas.Values directly.

So the data needed for a category listing is loaded, but nothing organises it. A caller that wants "all quests in category X, best first" has to enumerate Values, compare Category strings, and sort. The order of a Dictionary's values is not defined, so without a careful sort the result can differ between loads. Priority alone may also tie, and then the order is arbitrary. This is the table's own job: it knows its records and their categories, so it should answer this question once and in one consistent way.

I will add a third map, dicByCategory, from the Category text to a list of the stored records in that category. It is filled at the same moment a record enters datas. That means inside PushData's ContainsKey branch, right after ConfigManager.inst.AddData. A duplicate row that loses the internal-ID check is then never listed under a category either. The category index always agrees with datas, and it holds no record that GetData could not return.

An alternative the code suggests is to compute the listing on demand by scanning datas.Values on every call. That needs no new state, but every call then costs a full pass over the table. It also puts the filter in a place that Clear and PushData know nothing about. A separate map, built the same way as dicByUniqueId and cleared together with it, follows the pattern the class already uses. That keeps the three maps easy to reason about together.

The constructor creates the new map alongside the other two. Its comment now says all three maps are created there and never set to null, because Clear relies on that. Clear gains dicByCategory.Clear(). Its existing comment about emptying the maps but keeping the objects stays true. Without this line a reload through Clear and BuildDB would leave stale records in the category lists while datas had been refilled.

Records whose Category is null cannot be dictionary keys. Adding one would throw in the middle of BuildDB and abort the rest of the load. A small private helper, AddToCategory, therefore leaves such records out of the category index. They stay reachable through datas, Values and both GetData overloads. I will not invent a replacement category name for them, because nothing in the table says what that name should be. Whether ConfigManager.GetString returns null for an empty cell is probably so in some cases, but the check costs nothing either way.

Sorting happens at query time, not at insert time. The lists keep load order, and GetDataByCategory copies the matching records into a new list and sorts that copy. Sorting on insert would mean a sorted insertion in PushData for every row. It would also tie the stored lists to one particular order. Sorting a copy lets the visibility filter work first and keeps the stored lists untouched. Because the result is a fresh list, a caller can remove or reorder entries without corrupting the index.

The order is Priority ascending, lowest value first, with internalId as the tie-break. List.Sort is not stable, so two quests with the same priority could otherwise come back in either order from one call to the next. The internal ID is unique in datas and is already what the table is keyed by, so it is the natural second key. The comparison lives in a private static ComparePriority method, passed to Sort as a Comparison. This matches how the file writes small helpers, and it keeps the rule in one place.

The option is a second overload, GetDataByCategory(category, visibleOnly). When visibleOnly is true, records whose Visible flag is false are skipped before sorting. The one-argument overload passes false, so it returns everything in the category. I keep the flag as an explicit argument rather than filtering by default. Hidden quests may still matter to code that checks progress or rewards, and silently dropping them would surprise such callers.

An unknown category, or a null category argument, returns an empty list rather than null. This differs from the GetData overloads, which return null for a miss. But a listing is naturally iterated, and an empty list lets callers write a plain foreach without a guard. The null argument is checked before TryGetValue, because Dictionary throws on a null key. I will document this in the summary comment so the difference from GetData is not a surprise.

GetCategories returns a new list of the category names that currently have at least one stored record. It sits next to the Values property, since both expose the table's contents as a whole. A UI can build its tabs from it without scanning records. The order of the names is not defined, and I say so in its comment rather than sort strings in a way some caller might not want.

A worked example makes the behaviour concrete. Take rows 101 with Category "daily", Priority 5 and Visible true; 102 with "daily", Priority 2 and Visible false; and 103 with "main", Priority 1. Today the only way to get the daily quests is to enumerate Values, which yields 101, 102 and 103 in an undefined order, and filter by hand. With the change, GetDataByCategory("daily") returns 102 then 101. GetDataByCategory("daily", true) returns just 101. GetDataByCategory("weekly") returns an empty list, and GetCategories returns "daily" and "main" in some order.

A second case is a duplicate. Suppose a fourth row also had key 101 but Category "main". PushData would reject it as it does today, so it enters neither datas nor any category list. GetDataByCategory("main") still returns only 103.

Nothing existing changes its result. BuildDB reads the same columns. PushData stores and registers the same records, and the GetData overloads and Values behave as before. The header comment gains a sentence about the category index, so the file's description stays accurate. A test should pin down several things: the priority order with a tie resolved by internal ID; that visibleOnly drops hidden records; that an unknown category and a null argument both give an empty list; that a null-category record loads without error and is absent from every category; and that Clear followed by BuildDB leaves no stale entries in the category lists.

@@ -3,7 +3,9 @@
  * ConfigQuest. The one difference in loading is that "quests_group_id" is not read, so groupId
  * stays 0. Each row whose key parses as an integer is stored by internal ID with a string-ID side
  * map, and each stored record is also registered with ConfigManager.inst. Unlike ConfigQuest, a
- * lookup by internal ID has no fallback to another table.
+ * lookup by internal ID has no fallback to another table. Stored records are also indexed by
+ * their Category text, so a category can be listed in priority order, optionally only the
+ * visible quests.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,19 @@
 	public Dictionary<int, QuestGroupMainInfo> datas;
 	
 	Dictionary<string, int> dicByUniqueId;
+	
+	/// <summary>
+	/// Stored records grouped by their Category text, in load order. Records with no category
+	/// are left out of this map but stay reachable through datas and the GetData overloads.
+	/// </summary>
+	Dictionary<string, List<QuestGroupMainInfo>> dicByCategory;
 	public ConfigQuestGroupMain()
 	{
-		// Both maps are created here and never set to null, which is why Clear can call Clear on
-		// them without null checks.
+		// All three maps are created here and never set to null, which is why Clear can call
+		// Clear on them without null checks.
 		datas = new Dictionary<int, QuestGroupMainInfo>();
 		dicByUniqueId = new Dictionary<string, int>();
+		dicByCategory = new Dictionary<string, List<QuestGroupMainInfo>>();
 	}
 	
 	public void BuildDB(System.Object res)
@@ -138,6 +147,14 @@
 	
 	public Dictionary<int, QuestGroupMainInfo>.ValueCollection Values { get { return datas.Values; } }
 	
+	/// <summary>
+	/// Category names that have at least one stored record, as a new list in no particular order.
+	/// </summary>
+	public List<string> GetCategories()
+	{
+		return new List<string>(dicByCategory.Keys);
+	}
+	
 	private void PushData(int internalId, string uniqueId, QuestGroupMainInfo data)
 	{
 		// The first record for an internal ID wins; later ones are neither stored nor registered
@@ -151,8 +168,28 @@
 				dicByUniqueId.Add(uniqueId, internalId);
 			}
 			ConfigManager.inst.AddData(internalId, data);
-		}
-		
+			// Only the record that is actually stored joins the category index, so a duplicate
+			// row that loses above never shows up in a category listing either.
+			AddToCategory(data);
+		}
+		
+	}
+	
+	private void AddToCategory(QuestGroupMainInfo data)
+	{
+		// A missing category cannot be a dictionary key, so such records are only left out of
+		// the category index.
+		if (null == data.Category)
+		{
+			return;
+		}
+		List<QuestGroupMainInfo> list;
+		if (!dicByCategory.TryGetValue(data.Category, out list))
+		{
+			list = new List<QuestGroupMainInfo>();
+			dicByCategory.Add(data.Category, list);
+		}
+		list.Add(data);
 	}
 	
 	public void Clear()
@@ -160,6 +197,7 @@
 		// Empties the maps but keeps the objects, so BuildDB can refill them.
 		datas.Clear();
 		dicByUniqueId.Clear();
+		dicByCategory.Clear();
 	}
 	
 	public QuestGroupMainInfo GetData(int internalId)
@@ -180,4 +218,49 @@
 		return datas[dicByUniqueId[uniqueId]];
 	}
 	
+	/// <summary>
+	/// Returns the stored records of one category ordered by Priority, lowest value first, with
+	/// ties broken by internal ID. The list is a new copy on every call, so callers may change
+	/// it freely. An unknown or null category gives an empty list rather than null.
+	/// </summary>
+	public List<QuestGroupMainInfo> GetDataByCategory(string category)
+	{
+		return GetDataByCategory(category, false);
+	}
+	
+	/// <summary>
+	/// Same as GetDataByCategory(category), but when visibleOnly is true the records whose
+	/// Visible flag is false are left out.
+	/// </summary>
+	public List<QuestGroupMainInfo> GetDataByCategory(string category, bool visibleOnly)
+	{
+		List<QuestGroupMainInfo> result = new List<QuestGroupMainInfo>();
+		List<QuestGroupMainInfo> list;
+		if (null == category || !dicByCategory.TryGetValue(category, out list))
+		{
+			return result;
+		}
+		foreach (QuestGroupMainInfo info in list)
+		{
+			if (visibleOnly && !info.Visible)
+			{
+				continue;
+			}
+			result.Add(info);
+		}
+		result.Sort(ComparePriority);
+		return result;
+	}
+	
+	private static int ComparePriority(QuestGroupMainInfo a, QuestGroupMainInfo b)
+	{
+		// List.Sort is not stable, so the internal ID keeps equal priorities in a fixed order.
+		int byPriority = a.Priority.CompareTo(b.Priority);
+		if (byPriority != 0)
+		{
+			return byPriority;
+		}
+		return a.internalId.CompareTo(b.internalId);
+	}
+	
 }
